The conditional paging example in Study filters on whichever property reflection returns first for fdc_pm_bustype, under its C# name. That property may not be the key, may not be stored in the table, or may be stored under another column name, so the query can filter on the wrong thing or fail. The filter should use the real database column of the primary key, or the first stored column if the entity declares no key. If the entity has no stored column at all, that one query should be skipped. Everything else in Study should run as before.

The conditional page query takes its field name from typeof(fdc_pm_bustype).GetProperties()[0].Name and compares it with "1". That expression makes three assumptions: that the entity has at least one public property, that the first one returned is worth filtering on, and that its C# name is also the column name. None of them is checked. Reflection also doesn't promise any order for GetProperties, so "first" is only a habit of the runtime.

Each assumption fails in its own way. If the first property is flagged as ignored by the mapping, the SQL refers to a column the table doesn't have. If it is mapped under another name, the result is the same, because ConditionalModel carries a plain string and SqlSugar, as far as I know, puts it into the statement as a column name. That is worth confirming against the version in use. If the first property is simply an ordinary column, the query runs but compares something like a name or a date with "1", which demonstrates nothing useful and may fail on conversion.

Take an entity whose first property is an ignored Remark and whose second is Id, the primary key, stored as bustype_id. Today FieldName becomes "Remark" and the query asks for a column that isn't there. With the change, Remark is dropped, Id is picked as the key, and FieldName becomes "bustype_id". For an entity whose first property is Id, marked as key and stored as Id, both give "Id", so the ordinary case keeps the same filter.

SqlSugar already holds the mapping, so I ask it instead of reading attributes myself. Db.EntityMaintenance.GetEntityInfo returns the columns with IsIgnore, IsPrimarykey and DbColumnName, which covers exactly the three questions. Looking for SugarColumn attributes by hand would mean repeating the library's rules about missing attributes and empty column names. Hard-coding a column name would be shorter, but it would tie the filter to one spelling of the entity and break silently when the mapping changes. Db is already used in this method for the transaction, so the lookup needs no new dependency beyond System.Linq.

A missing key needs a decision. The entity may not declare one, and if the client is configured to read keys from the database, the entity information probably doesn't flag one either. In that case I fall back to the first column that is actually stored. That stays as close as possible to today's choice while still leaving out ignored properties and using the database name. With a composite key, the first key column is taken, which is enough for a filter with a single condition.

The last case is an entity with no stored column. With no public properties at all, the present index of 0 throws IndexOutOfRangeException before the query is even built. With only ignored properties, it produces a field that cannot exist. Running the query with an empty condition list would be worse than not running it, since it would probably page over the whole table while claiming to be filtered. So the lookup returns null, and both the condition and its page query sit behind that check. The following AsQueryable call and the transaction still run either way.

The comment beside the condition says the filter is on the first reflected property, which stops being true, so it has to describe the new choice. The opening comment, which describes how the queries relate to the writes, also gets a sentence saying when the conditional page query is left out. The value "1", the random ordering and the page object passed to the query all stay as they are.

A test should pin down the column choice with small mapped entities: a key that isn't the first property, a key stored under a different name, an ignored first property, and no key. The lookup is private and bound to fdc_pm_bustype, so the practical check is probably to capture the SQL that Study sends and look at the column in its where clause.

@@ -2,11 +2,13 @@
  * Calls each SqlSugar client operation once for fdc_pm_bustype, in the order read, page,
  * transaction, insert, update, delete. The client field and Db are inherited from
  * DbContext<fdc_pm_bustype>. Because writes follow reads, the queries at the top see the table
- * before this method changes it.
+ * before this method changes it. The page query by condition model filters on a mapped column of
+ * the entity and is left out when the entity maps none.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Sugar.Enties;
 
@@ -37,10 +39,15 @@
         //添加分页条件
         List<IConditionalModel> conditionalList = new List<IConditionalModel>();
         // ConditionalModel builds the filter at runtime from a field name and a string value. Here
-        // that is the first reflected property equal to "1".
-        conditionalList.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_bustype).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
-        //分页查询
-        fdc_pm_bustypeDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
+        // that is the primary key column equal to "1", or the first mapped column without a key.
+        string conditionColumn = GetConditionColumnName();
+        // An empty condition list would page over the whole table, so the query is skipped instead.
+        if (conditionColumn != null)
+        {
+            conditionalList.Add(new ConditionalModel() { FieldName = conditionColumn, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
+            //分页查询
+            fdc_pm_bustypeDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
+        }
         fdc_pm_bustypeDb.AsQueryable().Where(x => true).ToList();
         //开启事务
         var isSuc = Db.Ado.UseTran(()=> { 
@@ -75,4 +82,26 @@
         fdc_pm_bustypeDb.Delete(it => false);
         fdc_pm_bustypeDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
+
+    /// <summary>
+    /// Picks the database column that the condition model filters on: the primary key, or the
+    /// first mapped column when the entity declares no key.
+    /// </summary>
+    /// <returns>The database column name, or null when the entity maps no column.</returns>
+    private string GetConditionColumnName()
+    {
+        // Ignored properties have no column in the table, so they cannot appear in a filter.
+        var mappedColumns = Db.EntityMaintenance.GetEntityInfo<fdc_pm_bustype>().Columns
+            .Where(it => !it.IsIgnore)
+            .ToList();
+
+        var column = mappedColumns.FirstOrDefault(it => it.IsPrimarykey);
+        if (column == null)
+        {
+            column = mappedColumns.FirstOrDefault();
+        }
+
+        // The column name can differ from the property name, and the SQL needs the former.
+        return column == null ? null : column.DbColumnName;
+    }
 }
